The revival test repeats the same wait-and-check twice: three ticks, then whether pet1 is alive along with its ExtraLife and ExtraLifeConsumed counts. Only the two expected counts differ. Fold the repetition into one check so each revival step states just its expected counts.

In ARevivalSpendsOneSharedExtraLifeOnce, each revival step is written out in full. It calls `Then("tick 3")` and then asserts a three-part tuple of `Body("pet1").healthComponent.alive`, `Held("pet1", "ExtraLife")` and `Held("pet1", "ExtraLifeConsumed")`. The first time the expected value is `(true, 2, 1)` and the second time it is `(true, 1, 2)`. The long tuple hides the only thing that changes, the two counts. A future revival case would have to copy the line a third time, and a typo in a pet or item name could easily slip into one copy but not the other.

I will add a private static helper next to `Hatch` and `Ground`. It takes the expected ExtraLife and ExtraLifeConsumed counts, runs `Then("tick 3")`, and makes the same `Assert.Equal` with `true` as the first element. I considered a helper that returns the tuple instead, so the test keeps its own `Assert.Equal`. I prefer the asserting helper because of types. It builds the expected and actual tuples in the same expression as today, so the compared types stay exactly what `Held` returns, and I do not have to spell out a return type. The tick is part of the helper because every revival check follows exactly those three ticks. Keeping the tick inside means a caller cannot forget it.

The behaviour of the test must not change. The first check is still `(true, 2, 1)`, after the kill through `kill pet1`. The second is still `(true, 1, 2)`, after the damage-plus-direct-handler death. Nothing between the two checks changes: the damage call, `pet.OnDevotedBodyDead()`, and the `(1, 1)` assertion on `record.Stacks` and `Pool("ExtraLife")`. The return value of `Then("tick 3")` was already ignored, so ignoring it inside the helper is equivalent.

As an example, after the first revival the call with (2, 1) still compares `(true, 2, 1)` against the live body. If the second death took two stacks instead of one, the call with (1, 2) would fail exactly as the long form would, because the actual held counts would then differ from 1 and 2. The existing comment about tick 3 stays accurate.

@@ -24,6 +24,16 @@
     /// </summary>
     private static string Ground() => string.Join(" ", Object.FindObjectsOfType<GenericPickupController>()
         .Select(pickup => $"{ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(pickup.pickup.pickupIndex).itemIndex).name}@{pickup.transform.position}"));
+
+    /// <summary>
+    /// Waits 3 ticks for a revival, then checks that pet1 is alive and holds the given ExtraLife and
+    /// ExtraLifeConsumed stacks.
+    /// </summary>
+    private static void AssertRevived(int lives, int consumed)
+    {
+        Then("tick 3");
+        Assert.Equal((true, lives, consumed), (Body("pet1").healthComponent.alive, Held("pet1", "ExtraLife"), Held("pet1", "ExtraLifeConsumed")));
+    }
 
     [Fact]
     public void DeathPoliciesKeepOrRemoveTheDeadCompanionsOfferings()
@@ -75,8 +85,7 @@
         // again with 2 ExtraLife and 1 ExtraLifeConsumed.
         Assert.Contains("pet1 dies.", Then("kill pet1"));
         Assert.Equal((2, 2, 2), (record.Stacks, Pool("ExtraLife"), Held("pet2", "ExtraLife")));
-        Then("tick 3");
-        Assert.Equal((true, 2, 1), (Body("pet1").healthComponent.alive, Held("pet1", "ExtraLife"), Held("pet1", "ExtraLifeConsumed")));
+        AssertRevived(2, 1);
 
         var body = Body("pet1");
         // The body is killed by damage and the death handler is also called directly, yet the
@@ -84,8 +93,7 @@
         body.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f, damageType = DamageType.BypassArmor });
         pet.OnDevotedBodyDead();
         Assert.Equal((1, 1), (record.Stacks, Pool("ExtraLife")));
-        Then("tick 3");
-        Assert.Equal((true, 1, 2), (Body("pet1").healthComponent.alive, Held("pet1", "ExtraLife"), Held("pet1", "ExtraLifeConsumed")));
+        AssertRevived(1, 2);
     }
 
     [Fact]
